The message-box helper these move tests share handles its own failures badly. If the code under test raises a second box, the helper has already stopped its timer, so the second modal box stays open and the test hangs instead of failing. If a form without the expected text field appears, the helper quietly returns just the caption and a colon, and the test fails later with a confusing string mismatch. The helper should fail promptly with a message that says what was shown. The tests should also pin down that clean moves and cancels raise no error box, and that several failures share one box.

Reported runs an action while a WinForms timer polls Application.OpenForms every 50 milliseconds. On the first tick that finds a form, it builds "caption: text" by reading a private msgbox_text field through reflection. It then stops the timer, closes the form and returns. After the action finishes, the timer is disposed and the single captured string, or null, comes back. Every assertion about the message boxes in this class goes through that string.

Two weaknesses follow from those lines. The first is the timer.Stop() inside the tick handler. Once one box has been read, nothing is left to close a second one. If the code under test ever shows two message boxes in a row, for example one per failed item instead of a single summary, the second modal box blocks the test thread forever. A hang is the worst failure a test can have: it reports nothing about what was shown, and the run has to be killed. The second weakness is the ?. on GetField. When the open form has no msgbox_text field, the helper does not say so. It returns something like "Move Item Errors: ", and the next Assert.Equal reports a long expected string against a stub. The reader has to guess that the cause is an unreadable form, not a wrong message.

I fix both inside the helper and keep its signature and its result for the normal case. The timer stays running for the whole action. Each tick still handles at most one form, so a second box is closed on a later tick instead of being left open. Every readable box is recorded as "caption: text" in a list. A form without the field is recorded separately, with its type name and caption. After the action returns and the timer is disposed, two checks run. There must be no unreadable forms, and there must be at most one box. Each failure message lists what was seen, one entry per line. With zero boxes the helper returns null as before. With one box it returns exactly the string it returns today, so the existing expected texts stay valid.

I assert after the action rather than throwing inside the tick handler. An exception raised in a Tick handler while a modal box is pumping messages goes through the WinForms exception handling on that loop. It does not propagate cleanly into the test, and it could even put up a dialog of its own. Recording inside the handler and asserting on the test thread keeps the failure where xunit reports it. I use Assert.True with a user message because the file already calls Assert.True, and that overload gives a readable failure text.

Here is an example. Take a run that shows two boxes, "Move Item Errors" with text A and then again with text B. Today the first tick captures "Move Item Errors: A" and stops the timer, and the test never finishes. With the new helper, the first tick records A and closes that box, and a later tick records B and closes that one too. The action then returns, and the test fails with "Expected at most one message box but 2 were shown:" followed by both strings. Now take a form of some type without msgbox_text and captioned "Move Item Errors". Today the result is "Move Item Errors: ". With the change, the test fails with a message naming that form's type and caption and saying it has no msgbox_text field.

A box whose field exists but holds null still produces "caption: ", as it does today, because only a missing field counts as unreadable. The helper also keeps its rule that the timer is disposed even when the action throws. The assertions come after the finally block, so an exception from the action still propagates first and is not masked by the count check.

With the helper able to tell "no box" from "a box", the tests can pin down where no box should appear. The first move test and the cancel test call Execute directly today, so they already rely on no box showing, but only by not hanging. I wrap those calls in Reported and assert null. That makes a successful move, a cancel, and a pick of the current folder explicit claims about error reporting rather than incidental ones. The cancel test's comment gets a sentence to match.

I also add a case with two ghost items beside the two real ones. The helper now fails when a second box appears, so this case checks that all failures are gathered into one box, in the order the items were given. The format follows the one the existing test spells out: the HRID, a colon and a newline, then the error and a blank line, for each failed item in turn after the success sentence.

On the folder side, the existing drag tests always include a refused folder. I add a drag of Diodes alone, which has no clash under Components. It checks that no box is raised, that the folder's parent becomes Components, and that the callback receives the single node.

The helper's summary comment and the comments inside it describe stopping after one box and the caption-and-colon fallback. Both become false, so I rewrite them to describe the new behaviour. No caller outside this class is affected. The helper is internal, and its return for zero or one readable box is unchanged.

@@ -27,20 +27,31 @@
     /// <summary>Moving items through the host's move action, and folders as the tree drags them.</summary>
     public class MoveTests
     {
-        /// <summary>Runs the code and reads the message box it shows (caption: text), closing it as the user would.</summary>
+        /// <summary>
+        /// Runs the code and reads the message box it shows (caption: text), closing it as the user
+        /// would. Fails if more than one box is shown or a form's message text cannot be read.
+        /// </summary>
         internal static string Reported(Action act)
         {
-            string shown = null;
-            // The interval is in milliseconds, and ticks run on the loop the modal box pumps. If
-            // the form has no such field, ?. gives null and the result is just the caption and a
-            // colon.
+            var shown = new List<string>();
+            var unreadable = new List<string>();
+            // The interval is in milliseconds, and ticks run on the loop the modal box pumps. The
+            // timer keeps running so that a second box is closed too instead of blocking the test
+            // forever; every box is recorded here and checked once the code returns.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms)
                 {
-                    shown = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
-                    timer.Stop();
+                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                    {
+                        unreadable.Add($"{box.GetType().FullName} '{box.Text}'");
+                    }
+                    else
+                    {
+                        shown.Add(box.Text + ": " + field.GetValue(box));
+                    }
                     box.Close();
                     // Returning after the first open form means only one box is read and closed
                     // per tick.
@@ -51,7 +62,10 @@
             // The timer is disposed even when act throws. If no box was shown, the method returns
             // null.
             try { act(); } finally { timer.Dispose(); }
-            return shown;
+            var nl = Environment.NewLine;
+            Assert.True(unreadable.Count == 0, $"A form was shown whose message text cannot be read (no msgbox_text field):{nl}{string.Join(nl, unreadable)}");
+            Assert.True(shown.Count <= 1, $"Expected at most one message box but {shown.Count} were shown:{nl}{string.Join(nl, shown)}");
+            return shown.SingleOrDefault();
         }
 
         /// <summary>
@@ -90,8 +104,12 @@
             // that the dialog starts in the items' folder.
             explorer.Pick = e => e.CurrentFolder == h.Resistors ? capacitors.GUID : null;
 
-            Assert.True(action.Execute());
-
+            bool result = false;
+            var shown = Reported(() => result = action.Execute());
+
+            // A move where every item succeeds raises no error box at all.
+            Assert.True(result);
+            Assert.Null(shown);
             Assert.Equal("*Move Item (2)", explorer.Caption);
             Assert.All(h.Vault.Items, i => Assert.Equal(capacitors.GUID, i.FolderGUID));
             Assert.All(h.Vault.Revisions, r => Assert.Equal(capacitors.GUID, r.FolderGUID));
@@ -107,11 +125,16 @@
             var action = Action(h, items);
 
             // A null pick is a cancel and makes Execute return false. Picking the folder the items
-            // already sit in returns true but moves nothing, so no success GUIDs are kept.
+            // already sit in returns true but moves nothing, so no success GUIDs are kept. Neither
+            // raises an error box.
             explorer.Pick = e => null;
-            Assert.False(action.Execute());
+            bool cancelled = true;
+            Assert.Null(Reported(() => cancelled = action.Execute()));
+            Assert.False(cancelled);
             explorer.Pick = e => h.Resistors.GUID;
-            Assert.True(action.Execute());
+            bool same = false;
+            Assert.Null(Reported(() => same = action.Execute()));
+            Assert.True(same);
 
             Assert.All(h.Vault.Items, i => Assert.Equal(h.Resistors.GUID, i.FolderGUID));
             Assert.Equal(0, ((IWideStrings)action.Internal_GetSuccessGUIDs()).GetCount());
@@ -139,6 +162,24 @@
             Assert.Equal($"Move Item Errors: Successfully moved items. The following items could not be moved:{nl}CMP-GHOST:{nl}Item not found: {ghost.GUID}{nl}{nl}", shown);
             // Only the two real items reach the success list.
             Assert.Equal(2, ((IWideStrings)action.Internal_GetSuccessGUIDs()).GetCount());
+        }
+
+        [Fact]
+        public void Several_failed_items_are_listed_in_one_box_in_the_order_they_were_given()
+        {
+            var (h, explorer, capacitors, items) = Setup();
+            var first = new Item { HRID = "CMP-GHOST" };
+            var second = new Item { HRID = "CMP-GHOST-2" };
+            items.Add(first);
+            items.Add(second);
+            var action = Action(h, items);
+            explorer.Pick = e => capacitors.GUID;
+
+            // Reported fails if a second box appears, so this also pins that all failures share one.
+            var shown = Reported(() => action.Execute());
+
+            var nl = Environment.NewLine;
+            Assert.Equal($"Move Item Errors: Successfully moved items. The following items could not be moved:{nl}CMP-GHOST:{nl}Item not found: {first.GUID}{nl}{nl}CMP-GHOST-2:{nl}Item not found: {second.GUID}{nl}{nl}", shown);
         }
 
         [Fact]
@@ -229,5 +270,21 @@
             Assert.Same(nodes[2], movedNodes.Single());
             Assert.EndsWith($"{Environment.NewLine}Resistors: A folder named 'Resistors' already exists there.{Environment.NewLine}", shown);
         }
+
+        [Fact]
+        public void Dragged_folders_that_all_move_raise_no_report()
+        {
+            var h = new TestHost();
+            var other = h.Vault.AddFolder("Other");
+            var diodes = h.Vault.AddFolder("Diodes", other);
+            var nodes = new List<ITreeNode> { new VaultFolderWrapper(diodes) };
+            IList<ITreeNode> movedNodes = null;
+
+            var shown = Reported(() => VaultItemsMoveManager.ExecuteMoveNodes(h.Components, nodes, h.Vault, "Hrid", (n, p) => movedNodes = n));
+
+            Assert.Null(shown);
+            Assert.Equal(h.Components.GUID, diodes.ParentGUID);
+            Assert.Same(nodes[0], movedNodes.Single());
+        }
     }
 }
